Bullet animations ignore their configured `timing`. Each `GetNextFrame` call moves the frame on by one, so playback speed depends on how often and how many bullets ask. Every bullet of a type also pushes the same shared counter. While sprites are still downloading, a frame comes back as null and the bullet shows nothing. Every call that lands on a missing frame fires another download. The default bullet frames crash when the list is empty.

What is wanted:
- Time-driven playback per bonus type that honours `timing`.
- The default frames used while a type's sprites are missing, with no duplicate requests.
- A way to tell when all bullet animations have loaded.

Existing frame-stepping calls must behave exactly as they do now.

Today a `BulletAnimation` carries an `id`, a `timing` and a list of `spritesUrl`. `Initialize` puts a null placeholder for each URL into `_sprites` and asks `SpriteRemoteManager` for the sprite. The callback fills the slot it captured through `localIndex`. `GetNextFrame` then increments `_currentFrame`, wraps it at `spritesUrl.Count`, and returns whatever sits in that slot. If the slot is null, it requests the sprite again before returning null. Nothing in these lines ever reads `timing`. The loader sets it, along with `id`, and then calls `Initialize`, so the value is configured and then dropped on the floor.

Stepping by call count has two consequences. The animation speed is the caller's frame rate times the number of callers. Since one `BulletAnimation` probably serves every bullet of a given bonus type, ten bullets asking once per rendered frame move the shared counter ten steps per frame. The default path, `GetNextDefaultBulletFrame`, has the same shape. On top of that, it indexes `_defaultBulletAnimation` after wrapping to 0, so an empty list throws.

The loading behaviour is the other weak spot. A frame that has not arrived yields null from `GetNextFrame`, and the slot is re-requested on every such call. If something polls that every frame, a single slow download turns into a stream of identical requests, and the bullet is invisible meanwhile. The manager already holds `_defaultBulletAnimation`, which is exactly what should stand in for a type whose sprites are not there yet. No code here connects the two.

I want a stateless, time-based frame choice: the frame index is a pure function of an absolute time, the seconds per frame and the frame count. Every bullet asking at the same moment then gets the same frame, no matter how many ask. The speed is set by `timing` rather than by the caller. The shared mutable counter simply does not take part.

I considered feeding a delta time into each animation and accumulating it. That keeps state, though, and the state is still shared per type. Ten bullets each adding their delta would run the clock ten times too fast, which is the same bug in a different place. An absolute time avoids that entirely.

So I add a static helper, `GetFrameIndexAt(time, timing, frameCount)`. It returns -1 when there are no frames and 0 when `timing` or `time` is not positive. Otherwise it returns the whole number of elapsed frame periods modulo the count. Two examples with three frames and `timing` 0.5: at time 1.2 the quotient is 2.4, which gives index 2. At time 1.7 the quotient is 3.4, which gives 3 modulo 3, so index 0. Under the present lines, the result for the same animation depends only on how many times `GetNextFrame` was called before. From a fresh animation the first call yields index 1, the second 2, the third 0, at whatever times those calls happen.

I read `timing` as seconds per frame. That is the most natural meaning for a field next to a list of frame URLs, but it still has to be checked against what the server actually sends. I document that meaning on the field. A non-positive `timing` freezes the animation on its first frame, which is safer than dividing by zero.

On `BulletAnimation`, `GetFrameAt(time)` calls `Initialize` first. `Initialize` is idempotent through `_initializated`, so a forgotten call no longer leaves `_sprites` empty. Counting over `_sprites.Count` then avoids indexing past it. If the chosen slot is null, the method goes through a new private `RequestFrame(index)`. That method skips the request when one for that index is already out. The in-flight set is a `HashSet<int>`, and `System.Collections.Generic` is already imported. `Initialize` now marks each index as pending before calling `SetupRemoteSprite`, and its callback clears the mark. I add the mark before the call on purpose: if the remote manager answers synchronously from a cache, the removal still runs after the add.

One edge case matters here. If a failed download calls back with a null sprite, the pending mark is cleared and a later call retries, which is what I want. If the remote manager never calls back on failure, that index stays pending and is never retried through the timed path. I believe the callback probably fires either way, but that has to be checked. Even in the bad case the bullet still renders, because the manager falls back to the default frames.

I leave `GetNextFrame` exactly as it is, including its unconditional re-request. Callers may depend on its per-call stepping. Routing it through the pending check would quietly change when requests go out for anyone using it today. Its doc comment stays true as written. `GetNextDefaultBulletFrame` also stays as it is, crash on an empty list included. The new `GetDefaultBulletFrameAt(time)` returns null for an empty list instead. It uses a new inspector-visible field, `_defaultBulletTiming`, named like `_defaultBulletAnimation` and defaulting to 0.1 seconds per frame.

At the manager level, `GetBulletFrameAt(type_, time)` looks up the type's animation in `BulletAnimations` and returns its frame when that frame has arrived. Otherwise it returns the default frame for the same time. It returns null only when neither source has anything. `GetBulletFrame(type_)` is the convenience form and uses `Time.time` from the already-imported UnityEngine namespace. I also add `GetBulletAnimation(type_)`, a plain `TryGetValue` lookup that returns null, and `RegisterBulletAnimation`. That method stores an animation under its `id`, replacing any previous one, and starts its loading. The loader currently constructs and initializes animations itself and probably stores them on its own, so registering is offered rather than required. Calling `Initialize` twice through both paths is harmless.

For loading screens and readiness checks, `IsLoaded` on an animation is true once it has been initialized, has one slot per URL, and has no null slots. An animation with no URLs counts as loaded once initialized, since nothing is missing. `AreBulletAnimationsLoaded()` is true when every registered animation reports loaded, so an empty dictionary answers true.

Nothing existing changes shape. `BonusConfigs`, the lookup statics, the slot and round tracking, the constants and the `BulletAnimation` members that the loader sets keep their names and behaviour. The only observable difference for existing code is in `Initialize`: it now records and clears pending indices. Its assignments into `_sprites` are the same as before. The file header comment gains a clause saying that time-based lookups cover missing frames with the default ones.

A test should pin down the frame arithmetic through `GetFrameIndexAt`:
- 0 frames gives -1.
- `timing` 0 gives 0.
- A negative time gives 0.
- With `timing` 0.5 and three frames, times 1.2 and 1.7 give 2 and 0.

It should also check that `GetBulletFrameAt` for an unknown type returns the default frame for that time. With an empty default list and no registered animation it should return null. For a registered animation whose sprites have not arrived, repeated `GetFrameAt` calls should issue a single request per index, and `IsLoaded` should stay false until every slot is filled.

@@ -3,8 +3,8 @@
  * it. Bonus entries are found by a linear search on their _type value, and GetBonusConfig falls
  * back to the first entry, or to a default struct, when nothing matches. Bullet animations fetch
  * their sprites through SpriteRemoteManager callbacks, so a frame stays null until its sprite
- * arrives. Slot refreshes are tracked by comparing a stored round count with PlayerProfile's
- * current total.
+ * arrives; time-based bullet lookups fill such gaps with the default bullet frames. Slot refreshes
+ * are tracked by comparing a stored round count with PlayerProfile's current total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
 
     public List<Sprite> _defaultBulletAnimation = new List<Sprite>();
     private int _currentBulletDefaultFrame;
+    /// <summary>
+    /// Seconds each default bullet frame stays on screen during timed playback. Zero or less keeps
+    /// the first frame.
+    /// </summary>
+    public float _defaultBulletTiming = 0.1f;
 
     public Dictionary<long, BulletAnimation> BulletAnimations = new Dictionary<long, BulletAnimation>();
     public static bool BonusConfigSetted = false;
@@ -38,12 +43,49 @@
         return _defaultBulletAnimation[_currentBulletDefaultFrame];
     }
 
+    /// <summary>
+    /// Picks a default frame from an absolute time instead of a call count, so every bullet asking
+    /// at the same moment gets the same frame. Returns null when no default frames are set.
+    /// </summary>
+    public Sprite GetDefaultBulletFrameAt(float time)
+    {
+        int index = GetFrameIndexAt(time, _defaultBulletTiming, _defaultBulletAnimation.Count);
+        if (index < 0)
+        {
+            return null;
+        }
+        return _defaultBulletAnimation[index];
+    }
+
+    /// <summary>
+    /// Maps a time to a frame index for frameCount frames shown for timing seconds each; for
+    /// example three frames at 0.5 give index 2 at time 1.2 and index 0 at time 1.7. Returns -1
+    /// when there are no frames and 0 when timing or time is not positive.
+    /// </summary>
+    public static int GetFrameIndexAt(float time, float timing, int frameCount)
+    {
+        if (frameCount <= 0)
+        {
+            return -1;
+        }
+        if (timing <= 0f || time <= 0f)
+        {
+            return 0;
+        }
+        long step = (long)(time / timing);
+        return (int)(step % frameCount);
+    }
+
     public class BulletAnimation
     {
         public long id;
+        /// <summary>
+        /// Seconds each frame stays on screen in GetFrameAt. Zero or less keeps the first frame.
+        /// </summary>
         public float timing;
         public List<string> spritesUrl = new List<string>();
         List<Sprite> _sprites = new List<Sprite>();
+        HashSet<int> _pendingRequests = new HashSet<int>();
         bool _initializated;
         int _currentFrame = 0;
 
@@ -60,9 +102,11 @@
                 {
                     int localIndex = i;
                     _sprites.Add(null);
+                    _pendingRequests.Add(localIndex);
                     SpriteRemoteManager.SetupRemoteSprite(spritesUrl[i], (v, s) =>
                     {
                         _sprites[localIndex] = v;
+                        _pendingRequests.Remove(localIndex);
                     });
                 }
                 _initializated = true;
@@ -89,6 +133,63 @@
                 });
             }
             return _sprites[_currentFrame];
+        }
+
+        /// <summary>
+        /// True once Initialize has run and every URL has its sprite. An animation without URLs
+        /// counts as loaded after Initialize.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                if (!_initializated || _sprites.Count < spritesUrl.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _sprites.Count; i++)
+                {
+                    if (_sprites[i] == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the frame for an absolute time, timing being the seconds each frame is shown, and
+        /// leaves the GetNextFrame counter alone. Initializes on first use. A frame still loading
+        /// gives null, and its sprite is requested only if no request for it is already out.
+        /// </summary>
+        public Sprite GetFrameAt(float time)
+        {
+            Initialize();
+            int index = GetFrameIndexAt(time, timing, _sprites.Count);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (_sprites[index] == null)
+            {
+                RequestFrame(index);
+            }
+            return _sprites[index];
+        }
+
+        void RequestFrame(int index)
+        {
+            if (_pendingRequests.Contains(index))
+            {
+                return;
+            }
+            _pendingRequests.Add(index);
+            SpriteRemoteManager.SetupRemoteSprite(spritesUrl[index], (v, s) =>
+            {
+                _sprites[index] = v;
+                _pendingRequests.Remove(index);
+            });
         }
     }
 
@@ -247,4 +348,62 @@
     {
         return LastSlotsUpdateRoundPlayed != PlayerProfile.GetTotalRoundGamesPlayed();
     }
+
+    /// <summary>
+    /// Stores the animation under its id, replacing any earlier one with the same id, and starts
+    /// loading its sprites.
+    /// </summary>
+    public void RegisterBulletAnimation(BulletAnimation animation_)
+    {
+        BulletAnimations[animation_.id] = animation_;
+        animation_.Initialize();
+    }
+
+    public BulletAnimation GetBulletAnimation(long type_)
+    {
+        BulletAnimation animation;
+        if (BulletAnimations.TryGetValue(type_, out animation))
+        {
+            return animation;
+        }
+        return null;
+    }
+
+    public Sprite GetBulletFrame(long type_)
+    {
+        return GetBulletFrameAt(type_, Time.time);
+    }
+
+    /// <summary>
+    /// The bonus type's own animation is used when one is registered and its frame for this time
+    /// has arrived; otherwise the default animation fills in, so a bullet does not go blank while
+    /// remote sprites load. Null only when neither has a frame.
+    /// </summary>
+    public Sprite GetBulletFrameAt(long type_, float time)
+    {
+        BulletAnimation animation = GetBulletAnimation(type_);
+        if (animation != null)
+        {
+            Sprite frame = animation.GetFrameAt(time);
+            if (frame != null)
+            {
+                return frame;
+            }
+        }
+        return GetDefaultBulletFrameAt(time);
+    }
+
+    /// <summary>
+    /// True when every registered bullet animation has all of its sprites; no animations gives
+    /// true.
+    /// </summary>
+    public bool AreBulletAnimationsLoaded()
+    {
+        foreach (BulletAnimation animation in BulletAnimations.Values)
+        {
+            if (!animation.IsLoaded)
+                return false;
+        }
+        return true;
+    }
 }
